When an operator changes a device setting and reads it back, the decoded reply for GPSS, Motion, NetConfig, SMSVIP, SOS or URL only hands over the whole result. To learn whether the device took the values, every caller has to compare the members itself, and it is easy to forget one. Let a caller give any of these six replies the settings it wanted and get back the names of the ones that differ, in reply order, with an empty result when all match. Parsing and the existing results must stay as they are.

Each of the six reply classes parses its text once into BaseData, and DataToStruct returns that value as it stands. The file's opening comment says the same: the struct is filled by position, and DataToString and DataToStruct only read the stored result. Nothing beside those accessors relates the reply to what somebody asked the device to do.

That relation is what a read-back is for. Settings such as a timeout or a motion threshold are read after being written, to see whether they took. Today the caller takes the struct and writes one comparison per member. It has to know every member, and a forgotten one looks exactly like a confirmed one.

I want the comparison to live in the reply class, because that class already knows which members its reply fills. Each class gets ListMismatches, which takes the wanted struct of the same type as DataToStruct returns and gives a List of member names. An empty list means that no compared member differs.

I choose names over a plain yes or no because the useful next step depends on which setting failed. A caller may want to resend only one command, or show the operator the one value that did not stick. The names are the member names themselves, so they lead straight back to the struct, and the two values can be read from there.

An overridden Equals on the structs would be the obvious alternative, but it answers only whether everything matches, and it belongs to types that live elsewhere. Comparing the output of DataToString is worse: it ties the answer to a display format and still leaves the caller to work out which part differs. Explicit member comparisons are longer but plain.

One generic method using reflection would avoid six similar bodies. I decide against it because the SP1_Command types may carry members that a reply never fills, and reflection would report those as differences. It would also make the order of names depend on declaration order, whereas I want the order in which the values sit in the reply. Six short typed methods also let the compiler reject a Motion struct passed to a GPSS reply.

Take a GPSS reply of $GPSS=5,2,30,1, which a parser test already uses. Filled by position, it stores 5, 2, 30 and 1 for TimeOut, UpdateMode, UpdateInterval and GPSEnable. Suppose the caller wanted 60, 2, 30 and 1. At present DataToStruct returns the four stored values and the caller must spot the 5 itself. With the new method the same reply answers with a list holding only TimeOut, and if the caller wanted 5, 2, 30 and 1 the list is empty.

Motion shows why the order matters. With a stored Threshold of 10 and NoMotion of 60, against a wanted Threshold of 20 and NoMotion of 30 with the rest equal, the result is Threshold followed by NoMotion. Today the same reply yields only the struct with 10 and 60 in it. A fixed order keeps messages built from the list stable, and lets a test compare the whole list instead of probing for single names.

The two text members, AuthorizedAddress and URL, need a little more care than the numbers. A caller who builds a wanted struct and leaves the text unset probably holds null there, while a reply without text may hold an empty string. To an operator both mean that nothing is set, so I treat null and empty as equal. All other text is compared exactly, including case, since a caller who wants a looser rule can still take the struct and apply it.

Short replies are the main limit. The opening comment states that defaults stay in place when too few fields arrive, and BaseData does not record how many came. A missing value is therefore compared at its default: it shows up as a mismatch when the wanted value differs from that default, and passes unnoticed when it happens to equal it. DataToStruct has the same ambiguity today. Recording the field count would reach into every constructor and Parser, so I leave that alone and state the limit in the comments, with GPSEnable named specifically for GPSS.

Commas inside text matter too. The opening comment says that the command value is split on commas, so a URL containing one is not stored whole. A wanted URL with a comma then always comes back as a mismatch. I think that is the right answer, because such a reply does not confirm the full address, and I say so in the comment on the URL class so that nobody chases it as a comparison bug.

For SMSVIP, Index is compared like the other members and comes first. A different Index probably means that the reply describes another entry, in which case the remaining names say little about the wanted one. I considered stopping at that point, but that would make this class behave differently from the other five. A caller sees Index at the head of the list and can decide.

Existing callers are not affected. DP1_AT constructs all six classes from the message info and the bytes, and the GPSS test takes DataToStruct from the result; the constructors, DataToStruct and the Parser signatures keep their form. The new methods only read BaseData and the wanted value, so calling them repeatedly gives the same answer and changes nothing. Nothing new needs importing, as the Parser methods in this file already use List. The opening comment has to mention the comparison, since it describes what each class offers.

Tests should pin down, for each class, a full match that gives an empty list, and one case where every member differs, so that the complete list of names and its order are fixed. Beyond that I want a null AuthorizedAddress and a null URL against an empty stored one, a URL that differs only in case, and a GPSS reply without its fourth value, checked both against the default GPSEnable and against another value. That last pair documents the limit as intended behaviour.

@@ -4,7 +4,9 @@
  * for tcp or udp and as UTF-16 for sms or console, and parses once into BaseData. Each static
  * Parser drops a leading '$', takes the command value, splits it on commas and fills its struct by
  * position, leaving defaults when too few fields arrive. DataToString and DataToStruct only read
- * the stored result.
+ * the stored result. ListMismatches compares that result with the settings a caller wanted and
+ * names, in reply order, each one that differs. It sees only the struct, so a setting missing from
+ * a short reply is compared at its default and can match by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         public SP1_Command_GPSS DataToStruct()
         {
             return BaseData;
+        }
+
+        /// <summary>
+        /// Names the settings in this reply that differ from the wanted ones, in reply order. The
+        /// list is empty when all match. GPSEnable is optional in the reply; when it is missing,
+        /// its default is compared.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_GPSS wanted)
+        {
+            List<String> mismatches = new List<String>();
+
+            if (wanted.TimeOut != BaseData.TimeOut)
+                mismatches.Add("TimeOut");
+            if (wanted.UpdateMode != BaseData.UpdateMode)
+                mismatches.Add("UpdateMode");
+            if (wanted.UpdateInterval != BaseData.UpdateInterval)
+                mismatches.Add("UpdateInterval");
+            if (wanted.GPSEnable != BaseData.GPSEnable)
+                mismatches.Add("GPSEnable");
+
+            return mismatches;
         }
 
         public static SP1_Command_GPSS Parser(String ATCommand)
@@ -134,6 +157,28 @@
             return BaseData;
         }
 
+        /// <summary>
+        /// Names the settings in this reply that differ from the wanted ones, in reply order. The
+        /// list is empty when all match.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_Motion wanted)
+        {
+            List<String> mismatches = new List<String>();
+
+            if (wanted.MotionEnable != BaseData.MotionEnable)
+                mismatches.Add("MotionEnable");
+            if (wanted.Threshold != BaseData.Threshold)
+                mismatches.Add("Threshold");
+            if (wanted.DebounceTime != BaseData.DebounceTime)
+                mismatches.Add("DebounceTime");
+            if (wanted.DetectDuration != BaseData.DetectDuration)
+                mismatches.Add("DetectDuration");
+            if (wanted.NoMotion != BaseData.NoMotion)
+                mismatches.Add("NoMotion");
+
+            return mismatches;
+        }
+
         public static SP1_Command_Motion Parser(String ATCommand)
         {
             if (ATCommand.Length > 1)
@@ -201,6 +246,22 @@
             return BaseData;
         }
 
+        /// <summary>
+        /// Names the settings in this reply that differ from the wanted ones, in reply order. The
+        /// list is empty when all match.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_Netcfg wanted)
+        {
+            List<String> mismatches = new List<String>();
+
+            if (wanted.RoamingAllowed != BaseData.RoamingAllowed)
+                mismatches.Add("RoamingAllowed");
+            if (wanted.AutoSwitch != BaseData.AutoSwitch)
+                mismatches.Add("AutoSwitch");
+
+            return mismatches;
+        }
+
         public static SP1_Command_Netcfg Parser(String ATCommand)
         {
             if (ATCommand.Length > 1)
@@ -261,6 +322,29 @@
         public SP1_Command_SMSVIP DataToStruct()
         {
             return BaseData;
+        }
+
+        /// <summary>
+        /// Names the settings in this reply that differ from the wanted ones, in reply order. The
+        /// list is empty when all match. A null address and an empty one count as equal; any other
+        /// address must match exactly, including case.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_SMSVIP wanted)
+        {
+            List<String> mismatches = new List<String>();
+            bool noAddress = String.IsNullOrEmpty(wanted.AuthorizedAddress)
+                && String.IsNullOrEmpty(BaseData.AuthorizedAddress);
+
+            if (wanted.Index != BaseData.Index)
+                mismatches.Add("Index");
+            if (!noAddress && wanted.AuthorizedAddress != BaseData.AuthorizedAddress)
+                mismatches.Add("AuthorizedAddress");
+            if (wanted.EventReport != BaseData.EventReport)
+                mismatches.Add("EventReport");
+            if (wanted.MsgType != BaseData.MsgType)
+                mismatches.Add("MsgType");
+
+            return mismatches;
         }
 
         public static SP1_Command_SMSVIP Parser(String ATCommand)
@@ -331,6 +415,26 @@
         public SP1_Command_SOS DataToStruct()
         {
             return BaseData;
+        }
+
+        /// <summary>
+        /// Names the settings in this reply that differ from the wanted ones, in reply order. The
+        /// list is empty when all match.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_SOS wanted)
+        {
+            List<String> mismatches = new List<String>();
+
+            if (wanted.Tracking != BaseData.Tracking)
+                mismatches.Add("Tracking");
+            if (wanted.Destination != BaseData.Destination)
+                mismatches.Add("Destination");
+            if (wanted.ACKMode != BaseData.ACKMode)
+                mismatches.Add("ACKMode");
+            if (wanted.AckMethod != BaseData.AckMethod)
+                mismatches.Add("AckMethod");
+
+            return mismatches;
         }
 
         public static SP1_Command_SOS Parser(String ATCommand)
@@ -399,6 +503,23 @@
             return BaseData;
         }
 
+        /// <summary>
+        /// Names the URL setting if it differs from the wanted one; the list is empty when it
+        /// matches. A null URL and an empty one count as equal; any other URL must match exactly,
+        /// including case. A wanted URL with a comma never matches, because Parser keeps only the
+        /// first comma field.
+        /// </summary>
+        public List<String> ListMismatches(SP1_Command_URL wanted)
+        {
+            List<String> mismatches = new List<String>();
+            bool noURL = String.IsNullOrEmpty(wanted.URL) && String.IsNullOrEmpty(BaseData.URL);
+
+            if (!noURL && wanted.URL != BaseData.URL)
+                mismatches.Add("URL");
+
+            return mismatches;
+        }
+
         public static SP1_Command_URL Parser(String ATCommand)
         {
             if (ATCommand.Length > 1)
